If showing or hiding the instance or mode column fails, the event list is left with its screen updates suspended, so one error can also freeze the display. Updates should always resume after such a failure, and the caller should still receive the original error.

Both column-visibility setters store the flag, call SuspendUpdate on the inner tree list, set Visible on a column found by position, and then call ResumeUpdate. The last call is reached only if the middle step succeeds. The instance setter's own comment says it needs the columns to have been built, so there is a known state in which the lookup cannot work. In that state the exception leaves the setter between the two calls and nothing there undoes the suspension. The list then probably stops repainting until some other code happens to resume it, which hides the real mistake behind a control that looks dead.

I want the resume tied to the suspend with try/finally in each setter. Checking the column count first and returning quietly would cover only one cause and would hide misuse from the caller. Catching and logging would also change what the caller sees. A finally block covers any failure in the column access, whatever its type, and lets the exception travel on as it does now. SuspendUpdate stays outside the try, so a resume only follows a suspend that went through.

Take ShowInstanceColumn = true while the list has no columns. Today the flag becomes true, updates are suspended, Columns[1] fails and ResumeUpdate is skipped. Afterwards the flag still becomes true and the same exception still comes out, but ResumeUpdate runs first. ShowModeColumn = true behaves the same way through Columns[4]. With the columns in place, either setter still does one suspend, one visibility change and one resume, in that order. The event monitor page sets both properties right after Init, so its normal path keeps its result.

The flag keeps the new value even when the column access fails; I leave that alone, since the aim is only to restore updating. A test should set each property on a control that has not been initialised, expect the exception, and confirm that the list is no longer suspended. A second one should toggle each property after Init and check the column's visibility.

@@ -263,9 +263,16 @@
         // this needs InitializeInnerControl to have built the columns.
         _showInstanceColumn = value;
         innerTreeList.SuspendUpdate();
-        // turn the instance column on and off
-        innerTreeList.Columns[1].Visible = _showInstanceColumn;              
-        innerTreeList.ResumeUpdate();
+        try
+        {
+          // turn the instance column on and off
+          innerTreeList.Columns[1].Visible = _showInstanceColumn;
+        }
+        finally
+        {
+          // A failed column access must not leave the list suspended.
+          innerTreeList.ResumeUpdate();
+        }
       }
     }
 
@@ -285,9 +292,15 @@
         _showModeColumn = value;
         // Columns[4] is the mode column; the hidden shim at index 3 sits before it.
         innerTreeList.SuspendUpdate();
-        // turn the grid column on and off
-        innerTreeList.Columns[4].Visible = _showModeColumn;
-        innerTreeList.ResumeUpdate();
+        try
+        {
+          // turn the grid column on and off
+          innerTreeList.Columns[4].Visible = _showModeColumn;
+        }
+        finally
+        {
+          innerTreeList.ResumeUpdate();
+        }
       }
     }
 
